Recording an extracted field on the OCR result takes up to three separate assignments: the value, its Orign text and the matching is...Set flag. Readers are told to trust only the flag, because the empty defaults (an empty string, DateTime.MinValue, zero) can look like real data. If a caller forgets to raise the flag, the field silently reads as "not found". Provide a single call per field that records a found value, together with its origin text where the field has one, and marks it as set. Existing property access must keep working unchanged.

The result object keeps each extracted field as a set of loose public properties. DocumentName has a value and an isDocumentNameSet flag. DocumentDate, InvoiceNo, Tel and TotalAmount each have a value, an Orign string and an is...Set flag. Every one of these is a plain auto-style property over a private field, with both get and set public. The constructor puts every value at an empty default and every flag at false.

The header comment sets the rule for readers: test the flag, not the value. The constructor comments explain why. DateTime.MinValue marks a missing date, and zero can also be a real total, so isTotalAmountSet is "the only sign that an amount was found".

That rule puts the whole burden on the writer side. Whatever code fills this object has to remember to assign the value, assign the Orign text and flip the flag, and nothing ties the three together. Take a total parsed from the text "0.00". A writer sets TotalAmount to 0 and TotalAmountOrign to "0.00" and forgets isTotalAmountSet. The object then holds 0, "0.00" and false. Any reader that follows the documented rule treats the amount as missing, even though the origin text plainly shows it was found.

The same thing happens with a date. If only DocumentDate and DocumentDateOrign are assigned, isDocumentDateSet stays false and the date is ignored. The opposite slip also exists: raising the flag but forgetting the Orign string leaves an empty origin next to a "found" value.

What I want is one call per field that records a found value as a unit. I plan five public methods: SetDocumentName(value), SetDocumentDate(value, orign), SetInvoiceNo(value, orign), SetTel(value, orign) and SetTotalAmount(value, orign). Each assigns the value, assigns the origin where the field has one, and sets the flag to true. DocumentName has no Orign property, so its method takes only the value. I will not invent an origin for it.

I am deliberately not making the value setters raise the flag on their own. That would change what existing property assignments do. A caller that assigns a value today while leaving the flag false, for instance to store a guess it does not trust yet, would suddenly publish it as found. The constructor also assigns every value through the properties before setting the flags to false. It would still end up correct only because of statement order, which is a fragile thing to depend on.

I am also not removing or narrowing the public setters. Other code may assign those properties directly, and all of that has to keep compiling and behaving as today. The new methods are purely additive. They use the existing properties, so the private fields are still written in exactly one way.

I considered one method that takes every field at once. Extraction usually finds fields one at a time, though, and many documents lack some of them. A per-field method matches how the flags are meant to be used, one per field, and leaves untouched fields at their defaults. I also considered adding matching methods to clear a field back to its default. That would mean moving the defaults and their explanatory comments out of the constructor. It is a separate concern, and I am leaving it alone.

On edge cases, the methods mark the field as set no matter what value is passed. That is the point: SetTotalAmount(0m, "0.00") yields TotalAmount 0, TotalAmountOrign "0.00" and isTotalAmountSet true. SetDocumentDate(DateTime.MinValue, "01/01/0001") yields a date equal to the "not found" marker, with the flag true. A reader following the flag rule correctly sees it as found. I pass null arguments through unchanged rather than coercing them. Coercing would quietly change what a caller stored, and the properties already accept null today.

Calling a Set method twice simply overwrites the value and origin and leaves the flag true. That matches how repeated property assignment already behaves. Nothing here touches AllText, DrawBoxRec or the Dispose pattern. The constructor stays exactly as it is, so a fresh instance still starts with every flag false.

The header comment describes each field as a value, an Orign string and a flag. It should now also tell writers that a Set method records all of them in one call. The rest of that comment, including the advice to test the flag and the note that Dispose frees nothing, stays true, so I keep it. Each new method gets a short summary comment in the same /// style the Dispose(bool) method already uses.

A test should check that a new instance has all five flags false. It should then call each Set method and check three things: the value round-trips, the origin round-trips, and the flag becomes true, including the awkward defaults of zero and DateTime.MinValue. It should also check that setting one field leaves the other fields' flags false. Finally, it should assert that assigning a value through its property alone still leaves the flag false, so the old behaviour is pinned down.

@@ -3,7 +3,9 @@
  * invoice number, phone number, total amount, and rectangles to draw. Each extracted field has a
  * value, an Orign string and an is...Set flag. The constructor puts every value at an empty
  * default and every flag at false. Because the defaults can look like real data, callers should
- * test the flag, not the value. Dispose frees nothing.
+ * test the flag, not the value. Code that fills the result should record a found field through
+ * its Set method, which stores the value, its Orign (where the field has one) and raises the flag
+ * in one call, so the flag cannot be forgotten. Dispose frees nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,57 @@
         public List<Rectangle> DrawBoxRec { get => _DrawBoxRec; set => _DrawBoxRec = value; }
 
         /// <summary>
+        /// Records a found document name and marks it as set.
+        /// </summary>
+        public void SetDocumentName(string value)
+        {
+            DocumentName = value;
+            isDocumentNameSet = true;
+        }
+
+        /// <summary>
+        /// Records a found document date with its original text and marks it as set, even when
+        /// the date equals DateTime.MinValue.
+        /// </summary>
+        public void SetDocumentDate(DateTime value, string orign)
+        {
+            DocumentDate = value;
+            DocumentDateOrign = orign;
+            isDocumentDateSet = true;
+        }
+
+        /// <summary>
+        /// Records a found invoice number with its original text and marks it as set.
+        /// </summary>
+        public void SetInvoiceNo(string value, string orign)
+        {
+            InvoiceNo = value;
+            InvoiceNoOrign = orign;
+            isInvoiceNoSet = true;
+        }
+
+        /// <summary>
+        /// Records a found phone number with its original text and marks it as set.
+        /// </summary>
+        public void SetTel(string value, string orign)
+        {
+            Tel = value;
+            TelOrign = orign;
+            isTelSet = true;
+        }
+
+        /// <summary>
+        /// Records a found total amount with its original text and marks it as set, even when
+        /// the amount is zero.
+        /// </summary>
+        public void SetTotalAmount(decimal value, string orign)
+        {
+            TotalAmount = value;
+            TotalAmountOrign = orign;
+            isTotalAmountSet = true;
+        }
+
+        /// <summary>
         /// The cleanup branch is empty, so the only effect is setting disposedValue once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
